ColorProvider gives no sign when its usage bookkeeping goes wrong. If every shade it can offer is forbidden, the request for the next color never returns, and the application hangs without explanation. Releasing a color that matches no base color, or whose base color is not in use, passes silently, as does a reset while colors are still in use.

These situations should be reported through standard .NET tracing under the class's name: the endless search as a warning, the others as information. Which colors are handed out, released or reset must stay the same.

The most serious gap is in GetNextColor. Its own comment says that the loop has no exit other than returning a color, and that it never returns if every shade is forbidden. The `while (true)` loop simply increments `refCount` and starts another pass. Someone who looks at the hung application sees a busy thread but learns nothing about the forbidden colors that cause it.

The point where the search becomes hopeless can be detected exactly. Each pass serves the base colors whose RefCount equals `refCount`, and a rejected shade is given back, so it should not change the counts. Once no entry in `colors` has a RefCount above the current `refCount`, every entry has had its turn and later passes find nothing to try. Checking this just before `refCount++` reports the problem after the last useful pass, so no arbitrary limit on the number of passes is needed.

Take three base colors with RefCount values 0, 0 and 1, whose offered shades are all forbidden. Today the pass for 0 fails, the pass for 1 fails, and the counter keeps climbing in silence. With the check, the pass for 0 traces nothing, because one entry still has a count above 0. After the pass for 1 no higher count is left, so one warning appears that gives 3 base colors and the number of forbidden colors. The flag `exhaustionReported` keeps the endless loop from flooding the listeners, and it also stops the check from running on every further pass.

Throwing an exception or returning a forbidden color would end the hang, but either one changes what callers get, and that decision goes beyond diagnostics. I therefore leave the loop as it is and make its state observable. One detail matters here: a listener that writes to a file may buffer its output, and the calling thread does not get control back to flush it. The warning is therefore followed by an explicit Flush, otherwise it could be lost when the hung process is killed.

ReleaseColor has two quiet cases. It compares hues for exact equality, and if no entry matches, the loop just ends. A color with RGB 200, 100, 50 has hue 20; if no base color has that hue, the call does nothing today, whereas afterwards it still releases nothing but traces the color and its hue. The second case is a match whose RefCount is already 0, which points to a double release or to a color handed out before a reset. I trace it and then still call `c.ReleaseColor(color)`, exactly as now. Replacing the `break` with a `return` keeps the first-match behavior and reserves the code after the loop for the unmatched case.

Reset discards all usage counts, which explains some of those later releases. It should therefore say how many base colors were in use, and stay quiet when there were none. The present method replaces `colors` without reading it, so it would also work on a null list, which a deserialized provider could probably have. I read the list with `?.` so that this still holds.

For output I choose a static TraceSource named after the class, because it needs no new dependency and can be filtered separately from other trace output. Its default level is Information. The endless search is a warning, while the release and reset messages are only information, since callers may have legitimate reasons for both, such as releasing a color the user picked. Callers such as the bookmark and array line drawing code use only the static color calculations, which I do not touch.

Tests should attach a listener and check that an unmatched release gives one information event, that resetting an unused provider gives none, and that resetting after one GetNextColor call gives one. The exhaustion case needs a background thread, since the call does not return; the test should expect exactly one warning there. A provider with only some shades forbidden must still return a color and trace no warning.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -95,6 +96,12 @@
     /// </summary>
     double toleranz = 0.05;
     List<ShadingColor> colors;
+
+    /// <summary>
+    /// Reports problems in the color bookkeeping. It never influences which color is handed out.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource(nameof(ColorProvider), SourceLevels.Information);
+
     /// <summary>
     /// Gets the color to be used as curve color.
     /// </summary>
@@ -105,7 +112,8 @@
         int refCount = 0;
         Color result;
         // This loop has no exit other than returning a color. If every shade that can be produced
-        // is forbidden, it never returns.
+        // is forbidden, it never returns; a single warning is traced when that point is reached.
+        bool exhaustionReported = false;
         while (true)
         {
             foreach (ShadingColor c in colors)
@@ -127,6 +135,18 @@
                 }
             }
 
+            // A rejected shade leaves the usage counts unchanged. Once no base color has a higher
+            // count than the one just tried, no further pass can deliver a color.
+            if (!exhaustionReported && !colors.Exists(c => c.RefCount > refCount))
+            {
+                exhaustionReported = true;
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "No color available: the shades offered by all {0} base colors are forbidden ({1} forbidden colors). The search does not end.",
+                    colors.Count, forbiddenColors?.Count ?? 0);
+                // Flush here, because the caller does not get control back to do it.
+                traceSource.Flush();
+            }
+
             refCount++;
         }
     }
@@ -140,13 +160,23 @@
         foreach (ShadingColor c in colors)
         {
             // The match is by hue only, because the shades of one base color are assumed to share
-            // its hue. A color whose hue matches no base color is ignored.
+            // its hue. A color whose hue matches no base color is traced and otherwise ignored.
             if (c.Hue == color.GetHue())
             {
+                if (c.RefCount == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 2,
+                        "{0} is released, but its base color has no shade in use.", color);
+                }
+
                 c.ReleaseColor(color);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        traceSource.TraceEvent(TraceEventType.Information, 3,
+            "{0} is released, but its hue {1} matches no base color. The release is ignored.",
+            color, color.GetHue());
     }
 
     /// <summary>
@@ -156,6 +186,14 @@
     {
         // This rebuilds the base colors and drops all usage counts; colors already in use are not
         // released one by one. Forbidden colors are kept.
+        int usedCount = this.colors?.FindAll(c => c.RefCount > 0).Count ?? 0;
+        if (usedCount > 0)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "The color provider is reset while {0} base colors are in use. Their usage counts are dropped.",
+                usedCount);
+        }
+
         this.colors = GetBaseColors();
     }
 
